Every service call in the protobuf client states the type of each argument twice: once in the method signature and again by hand when the argument is packed for the request. Nothing checks that the two agree, so a wrong or stale type compiles cleanly and only goes wrong when the request is built or sent. The input direction is repeated for every argument too, which buries the few facts that differ between calls. Make the declared argument type the only source of the transmitted type across all five operations, with requests, null handling and public signatures staying exactly as they are.

Each of the five operations builds a `List<WcfParameter>` and hands it to `Handler.CallService`. For every argument the code gives the name, the value, a `typeof(...)` and `WcfParameterDirection.In`. The name and the value belong to the call. The type repeats what the method signature already says, and the direction is the same in all twelve places.

The repeated type is the part that worries me. The same constructor call takes a string, an int and a `List<int>` as the value, so its value parameter is probably declared as `object`, and the compiler has no way to compare it with the `Type` next to it. If I copied the `printerID` line for a new string argument and forgot to change `typeof(int)`, it would build without a warning. The mismatch would surface only at run time, probably while the handler serializes the request, which is some distance from the mistake.

I want the type to come from the signature. The obvious shortcut is to ask the value with `GetType()`, but the comment in `ArticleGetWarehouseLabelDataOverAviso` already explains why that is wrong: a null `sessionID` has no runtime type, yet it must still go out as a string. A generic method avoids this, because type inference works on the static type of the argument. `InParameter("sessionID", sessionID)` binds `T` to `string` whatever the variable holds, and `typeof(T)` is then the same `Type` object that is written out today.

Take `ColloGetWarehouseLabelData(null, 7, ids)` where `ids` holds 3 and 4. Today the list has three entries: `sessionID` with null and `typeof(string)`, `printerID` with 7 and `typeof(int)`, and `colloIDList` with the list itself and `typeof(List<int>)`, all marked `In`. With the generic method the inferred types are `string`, `int` and `List<int>`, so the constructor receives the same four arguments for each entry, in the same order. The list of IDs still travels as one parameter, because the method takes the list as a single value and never iterates over it.

The difference shows when a declaration moves. Suppose `avisoID` became a `long` in the signature. The present line would still compile and would announce `typeof(int)` beside a boxed long. The new line would announce `typeof(long)`, in agreement with the value. Whether the service accepts a long is a separate contract question, but at least the client would no longer contradict itself.

Since each entry becomes a short expression, I also build each list with a collection initializer instead of a run of `Add` calls. The initializer calls `Add` in the order written, so the sequence of parameters does not change, and each call still gets a fresh list. The body of an operation then reads as its name plus its parameters. I keep the local `wcfParameterList`, so the return statements stay as they are.

I considered going further and wrapping `Handler.CallService` as well, so that an operation would be a single expression. I leave that alone. The result type and the operation name are real per-call information, and a generic wrapper would have to repeat any type constraint that `CallService` may carry, which I would have to check first. It would also do nothing for the mismatch between value and type. The operation names and parameter names stay as literals because they are probably part of the contract with the service.

The new method is private and static, since it needs nothing from the instance and callers have no use for it. The remark about null values moves there from the first operation, because that is now the one place where the rule is applied. The remark about the ID list stays with its own call. One limit is worth knowing: a bare `null` literal gives inference nothing to work with and will not compile without an explicit type argument. That is the right outcome here, and no present call passes one.

The mobile tests already assign a `ProtoBufServiceClient`, pointed at a test server's proto address, to `VMBase.DataServiceClient`, and construction is untouched, so that keeps compiling. What a test should pin down is the content of a request: names, order and types for an operation with a list argument, and a null `sessionID` that still arrives declared as a string. The second case matters most, because it is the one that would break if someone later swapped `typeof(T)` for the runtime type of the value.

@@ -31,45 +31,63 @@
 		}
 		public System.Collections.Generic.List<string> ArticleGetWarehouseLabelDataOverAviso(string sessionID,int printerID,int avisoID)
 		{
-			var wcfParameterList = new List<WcfParameter> ();
-			// The declared type is passed explicitly instead of being read from the value, so a
-			// null sessionID still carries typeof(string).
-			wcfParameterList.Add(new WcfParameter("sessionID",sessionID,typeof(string), WcfParameterDirection.In));
-			wcfParameterList.Add(new WcfParameter("printerID",printerID,typeof(int), WcfParameterDirection.In));
-			wcfParameterList.Add(new WcfParameter("avisoID",avisoID,typeof(int), WcfParameterDirection.In));
+			var wcfParameterList = new List<WcfParameter>
+			{
+				InParameter("sessionID", sessionID),
+				InParameter("printerID", printerID),
+				InParameter("avisoID", avisoID)
+			};
 			return Handler.CallService<System.Collections.Generic.List<string>>("ArticleGetWarehouseLabelDataOverAviso", wcfParameterList);
 		}
 		public System.Collections.Generic.List<string> ColloGetWarehouseLabelData(string sessionID,int printerID,System.Collections.Generic.List<int> colloIDList)
 		{
-			var wcfParameterList = new List<WcfParameter> ();
-			wcfParameterList.Add(new WcfParameter("sessionID",sessionID,typeof(string), WcfParameterDirection.In));
-			wcfParameterList.Add(new WcfParameter("printerID",printerID,typeof(int), WcfParameterDirection.In));
-			// The whole list goes as one parameter typed List<int>, not as one entry per ID.
-			wcfParameterList.Add(new WcfParameter("colloIDList",colloIDList,typeof(System.Collections.Generic.List<int>), WcfParameterDirection.In));
+			var wcfParameterList = new List<WcfParameter>
+			{
+				InParameter("sessionID", sessionID),
+				InParameter("printerID", printerID),
+				// The whole list goes as one parameter typed List<int>, not as one entry per ID.
+				InParameter("colloIDList", colloIDList)
+			};
 			return Handler.CallService<System.Collections.Generic.List<string>>("ColloGetWarehouseLabelData", wcfParameterList);
 		}
 		public System.Collections.Generic.List<string> ColloGetTransportLabelData(string sessionID,int printerID,System.Collections.Generic.List<int> colloIDList)
 		{
-			var wcfParameterList = new List<WcfParameter> ();
-			wcfParameterList.Add(new WcfParameter("sessionID",sessionID,typeof(string), WcfParameterDirection.In));
-			wcfParameterList.Add(new WcfParameter("printerID",printerID,typeof(int), WcfParameterDirection.In));
-			wcfParameterList.Add(new WcfParameter("colloIDList",colloIDList,typeof(System.Collections.Generic.List<int>), WcfParameterDirection.In));
+			var wcfParameterList = new List<WcfParameter>
+			{
+				InParameter("sessionID", sessionID),
+				InParameter("printerID", printerID),
+				InParameter("colloIDList", colloIDList)
+			};
 			return Handler.CallService<System.Collections.Generic.List<string>>("ColloGetTransportLabelData", wcfParameterList);
 		}
 		public string PrinterTestLabelData(string sessionID,int printerID)
 		{
-			var wcfParameterList = new List<WcfParameter> ();
-			wcfParameterList.Add(new WcfParameter("sessionID",sessionID,typeof(string), WcfParameterDirection.In));
-			wcfParameterList.Add(new WcfParameter("printerID",printerID,typeof(int), WcfParameterDirection.In));
+			var wcfParameterList = new List<WcfParameter>
+			{
+				InParameter("sessionID", sessionID),
+				InParameter("printerID", printerID)
+			};
 			// The generic argument sets the expected result type: here a single string, not a
 			// list.
 			return Handler.CallService<string>("PrinterTestLabelData", wcfParameterList);
 		}
 		public string UserGetPasswordSalt(string username)
 		{
-			var wcfParameterList = new List<WcfParameter> ();
-			wcfParameterList.Add(new WcfParameter("username",username,typeof(string), WcfParameterDirection.In));
+			var wcfParameterList = new List<WcfParameter>
+			{
+				InParameter("username", username)
+			};
 			return Handler.CallService<string>("UserGetPasswordSalt", wcfParameterList);
+		}
+		/// <summary>
+		/// Packs one argument as a named input parameter. T is inferred from the declared type of
+		/// the argument, so the transmitted type always follows the method signature.
+		/// </summary>
+		private static WcfParameter InParameter<T>(string name, T value)
+		{
+			// typeof(T) rather than value.GetType(): a null sessionID still carries
+			// typeof(string).
+			return new WcfParameter(name, value, typeof(T), WcfParameterDirection.In);
 		}
 	}
 }
